The records in this file spell out where each field sits in native memory twice: once for reading the block and once for writing it. Both copies are bare numbers in near-identical pointer code, and nothing ties them together. Changing an offset in one direction and missing the other would quietly make a record read and write different layouts. Each record should state its native layout in one place that governs both directions. Offsets, field order, sizes handed to fields, and the string and binary forms must stay exactly as they are, and callers must need no change.

Every record here has a FromNative and a ToNative that are the same code written twice. For each field a local pointer is built from the block's base address plus a literal number, and the field is then asked to read or write itself there. The five records hold twenty-two fields between them, so there are forty-four such pointer computations for twenty-two facts.

The trouble is that the agreement between the two directions exists only in comments. ToNative in the boundary record says it uses the same offsets as FromNative, and the GSM scan record says it mirrors FromNative offset for offset. Those statements are true today, because I can match 12, 14, 16 and 18 in one method against the same numbers in the other. Nothing enforces them, though, and the compiler is equally happy with a 14 on one side and a 16 on the other.

Such a slip would be hard to notice. If someone moves bottom in the reading method only, the record still loads and still writes, and each direction looks sensible by itself. The value simply comes from one place and goes to another. The string and binary forms do not use these numbers, so exercising them would not reveal it either.

What I want is one statement of the layout per record, from which both directions run. I give each record a private MapNativeFields that lists its fields with their offsets, and a small internal class, NativeFieldMap, that holds the pairs and walks them. FromNative and ToNative then each become a single call on that map, and the offset of a field appears exactly once.

The lighter alternative is a named constant per offset, used in both methods. That removes the duplicated numbers but keeps the duplicated pointer code, and a field could still be added to one method and forgotten in the other, or paired with the wrong constant. With a map, a new field is either known to both directions or to neither, which is the property I am after.

Another tempting route is a bare array of offsets matched by position against the child list each record can produce. I decide against it because it would make the native layout depend on the order of a list that serves a different purpose. Pairing the field and its number on the same line is easier to check against the peer's structure, and it leaves no positional rule to remember.

I also consider building the map once in the constructor and keeping it. The fields are public and assignable, as the declaration of boundaryPoint shows, so a caller may replace a field object after construction. A stored map would then go on reading into the old object. Building it on each call always sees the current objects. The cost is a small list per conversion, including one for every boundary point, and that seems acceptable for records of this size.

Order matters as much as position. In the boundary record numBoundaryPoints is read before boundaryPoint, and the two scan records likewise read numChans before channels and numArfcns before arfcns. The arrays probably consult the count when they load, so the map must run strictly in the order in which fields are added. A plain list walked from the front gives that, and I add the fields in the sequence the present methods use.

The size argument needs care too. Today every field receives fullNativeSize exactly as it arrived, and the response record even has a comment saying that boundary gets the same value as the header bytes and not one reduced by its offset. It would be easy to "improve" this while centralising the loop, but that could change how a child interprets its input. The shared walk therefore passes the number through untouched, and the remark about it moves there, since it now holds for every record.

To check the arithmetic, take a response block at address 0x1000. The present code reads seqNo at 0x1000, fmt at 0x1004, boundary at 0x1008 and apList at 0x103C. Inside the boundary, bottom is then read at 0x1008 plus 14, which is 0x1016, and the points start at 0x101A. The new map holds 0, 4, 8 and 60 for those response fields and 14 and 18 for the boundary ones, so it arrives at the same addresses both when reading and when writing. The first field, which today uses the base pointer without an addition, now gets an offset of 0 and the same address.

For a smaller case, take the boundary point at 0x2000. Both methods now place relativeNorth at 0x2000 and relativeEast at 0x2002, and they still do so afterwards. The difference shows only when the layout is altered: today moving relativeEast takes two matching corrections, and changing just the reader to 4 leaves the writer at 2. With the map there is one number, so reader and writer move together.

One technical point deserves a check. The walk calls FromNative and ToNative through BaseDataItem, while the present code calls them through each field's declared type. The records here override those methods, so they dispatch identically. The integer types, tRefPos, the access point list and the arrays probably override them in the same way, but I want to confirm that none of them hides the base method instead. The pointer arithmetic keeps its existing form inside one unsafe helper, so the ten record methods no longer need to be unsafe themselves.

Callers should see nothing. The messages code creates the GSM and WiFi scan configurations with parameterless constructors and the assistance union does the same with the boundary record, and none of that is touched. The public signatures keep their names and parameters, and gaps such as byte 17 of the boundary are still skipped and not written. A few comments need to follow the move: the summary at the top of the file, the explanation of the 2-byte step in the boundary point, and the ToNative summary of the boundary record, whose offsets no longer sit in the method itself.

A test should pin the positions and not merely a round trip, because a round trip would also pass if both directions were wrong together. For each record I would fill a block with distinct values, read it, and check every field against the bytes at its expected offset. I would then write the record into a second block prefilled with a marker byte and check that the same positions are filled and that bytes 5 to 7 of the response and byte 17 of the boundary still hold the marker. A case with fewer points than the maximum is worth including, since it exercises the count-before-array order.

@@ -3,7 +3,8 @@
  * memory layout, a flat list of strings and a binary stream. Each class derives from BaseDataItem
  * and passes every operation on to its fields in one fixed declaration order. The response type
  * hands work to the boundary type, and the boundary type hands it to the boundary point type.
- * Native offsets and total sizes are hard-coded per field, so they must match the peer layout
+ * Each class lists its fields with their native offsets once, in MapNativeFields, and both native
+ * directions run from that list. Offsets and total sizes are hard-coded, so they must match the peer layout
  * exactly. Variable-length arrays are built in constructors around the count field declared before
  * them, and every load and save method handles that count ahead of its array.
  */
@@ -14,6 +15,46 @@
 namespace Msg
 	{
 	/// <summary>
+	/// Pairs the fields of one record with their offsets in its native block, so that reading and
+	/// writing share a single description of the layout. Fields are visited in the order they were
+	/// added, which keeps a count ahead of the array built around it.
+	/// </summary>
+	internal sealed class NativeFieldMap
+		{
+		private readonly List<KeyValuePair<BaseDataItem, int>> fields = new List<KeyValuePair<BaseDataItem, int>>();
+
+		/// <summary>
+		/// The offset is in bytes from the start of the record that owns the field.
+		/// </summary>
+		public void Add(BaseDataItem field, int offset)
+		{
+			fields.Add(new KeyValuePair<BaseDataItem, int>(field, offset));
+		}
+
+		/// <summary>
+		/// Every field receives the same fullNativeSize, not a size reduced by its offset.
+		/// </summary>
+		public void FromNative(IntPtr native, int fullNativeSize)
+		{
+			foreach (KeyValuePair<BaseDataItem, int> field in fields)
+				field.Key.FromNative(At(native, field.Value), fullNativeSize);
+		}
+
+		/// <summary>
+		/// Writes only the mapped fields. Gaps between them are left as they are.
+		/// </summary>
+		public void ToNative(IntPtr native)
+		{
+			foreach (KeyValuePair<BaseDataItem, int> field in fields)
+				field.Key.ToNative(At(native, field.Value));
+		}
+
+		private static unsafe IntPtr At(IntPtr native, int offset)
+		{
+			return new IntPtr((byte*)native.ToPointer()+offset);
+		}
+		}
+	/// <summary>
 	/// A boundary point holds two signed 16-bit values packed into 4 bytes, north at offset 0 and
 	/// east at offset 2.
 	/// </summary>
@@ -27,29 +68,31 @@
 		public tMIVOMEX_INT16 relativeEast = new tMIVOMEX_INT16();
 
 		/// <summary>
+		/// East follows the 2-byte north value, which is why its offset is 2.
+		/// </summary>
+		private NativeFieldMap MapNativeFields()
+		{
+			NativeFieldMap map = new NativeFieldMap();
+			map.Add(relativeNorth, 0);
+			map.Add(relativeEast, 2);
+			return map;
+		}
+
+		/// <summary>
 		/// Reads each field from its own offset in the native block and passes the full native size
 		/// unchanged to both children.
 		/// </summary>
-		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
-		{
-			IntPtr relativeNorth_ptr = new IntPtr(native.ToPointer());
-			(relativeNorth).FromNative(relativeNorth_ptr, fullNativeSize);
-			
-			// East follows the 2-byte north value, which is why its offset is 2.
-			IntPtr relativeEast_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(relativeEast).FromNative(relativeEast_ptr, fullNativeSize);
+		public override void FromNative(IntPtr native, int fullNativeSize)
+		{
+			MapNativeFields().FromNative(native, fullNativeSize);
 		}
 
 		/// <summary>
 		/// Uses the same offsets as FromNative, so the two methods agree on where each value lives.
 		/// </summary>
-		public override unsafe void ToNative(IntPtr native)
-		{
-			IntPtr relativeNorth_ptr = new IntPtr(native.ToPointer());
-			(relativeNorth).ToNative(relativeNorth_ptr);
-			
-			IntPtr relativeEast_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(relativeEast).ToNative(relativeEast_ptr);
+		public override void ToNative(IntPtr native)
+		{
+			MapNativeFields().ToNative(native);
 		}
 
 		/// <summary>
@@ -160,44 +203,29 @@
 		/// <summary>
 		/// Byte 17 is skipped: the 1-byte count at 16 is followed by the point array at 18.
 		/// </summary>
-		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
-		{
-			IntPtr pos_ptr = new IntPtr(native.ToPointer());
-			(pos).FromNative(pos_ptr, fullNativeSize);
-			
-			IntPtr top_ptr = new IntPtr((byte*)native.ToPointer()+12);
-			(top).FromNative(top_ptr, fullNativeSize);
-			
-			IntPtr bottom_ptr = new IntPtr((byte*)native.ToPointer()+14);
-			(bottom).FromNative(bottom_ptr, fullNativeSize);
-			
-			IntPtr numBoundaryPoints_ptr = new IntPtr((byte*)native.ToPointer()+16);
-			(numBoundaryPoints).FromNative(numBoundaryPoints_ptr, fullNativeSize);
-			
-			IntPtr boundaryPoint_ptr = new IntPtr((byte*)native.ToPointer()+18);
-			(boundaryPoint).FromNative(boundaryPoint_ptr, fullNativeSize);
-		}
-
-		/// <summary>
-		/// Uses the same offsets as FromNative. None of the offsets here points at byte 17 or at
+		private NativeFieldMap MapNativeFields()
+		{
+			NativeFieldMap map = new NativeFieldMap();
+			map.Add(pos, 0);
+			map.Add(top, 12);
+			map.Add(bottom, 14);
+			map.Add(numBoundaryPoints, 16);
+			map.Add(boundaryPoint, 18);
+			return map;
+		}
+
+		public override void FromNative(IntPtr native, int fullNativeSize)
+		{
+			MapNativeFields().FromNative(native, fullNativeSize);
+		}
+
+		/// <summary>
+		/// Uses the same offsets as FromNative. None of the mapped offsets points at byte 17 or at
 		/// bytes 50 and 51.
 		/// </summary>
-		public override unsafe void ToNative(IntPtr native)
-		{
-			IntPtr pos_ptr = new IntPtr(native.ToPointer());
-			(pos).ToNative(pos_ptr);
-			
-			IntPtr top_ptr = new IntPtr((byte*)native.ToPointer()+12);
-			(top).ToNative(top_ptr);
-			
-			IntPtr bottom_ptr = new IntPtr((byte*)native.ToPointer()+14);
-			(bottom).ToNative(bottom_ptr);
-			
-			IntPtr numBoundaryPoints_ptr = new IntPtr((byte*)native.ToPointer()+16);
-			(numBoundaryPoints).ToNative(numBoundaryPoints_ptr);
-			
-			IntPtr boundaryPoint_ptr = new IntPtr((byte*)native.ToPointer()+18);
-			(boundaryPoint).ToNative(boundaryPoint_ptr);
+		public override void ToNative(IntPtr native)
+		{
+			MapNativeFields().ToNative(native);
 		}
 
 		/// <summary>
@@ -319,57 +347,30 @@
 		/// <summary>
 		/// Bytes 5 to 7 are skipped, so the boundary starts at 8.
 		/// </summary>
-		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
-		{
-			IntPtr seqNo_ptr = new IntPtr(native.ToPointer());
-			(seqNo).FromNative(seqNo_ptr, fullNativeSize);
-			
-			IntPtr endSeqNo_ptr = new IntPtr((byte*)native.ToPointer()+1);
-			(endSeqNo).FromNative(endSeqNo_ptr, fullNativeSize);
-			
-			IntPtr actionType_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(actionType).FromNative(actionType_ptr, fullNativeSize);
-			
-			IntPtr scaleUnit_ptr = new IntPtr((byte*)native.ToPointer()+3);
-			(scaleUnit).FromNative(scaleUnit_ptr, fullNativeSize);
-			
-			IntPtr fmt_ptr = new IntPtr((byte*)native.ToPointer()+4);
-			(fmt).FromNative(fmt_ptr, fullNativeSize);
-			
-			// The boundary receives the same fullNativeSize as the header bytes, not a size
-			// reduced by its offset.
-			IntPtr boundary_ptr = new IntPtr((byte*)native.ToPointer()+8);
-			(boundary).FromNative(boundary_ptr, fullNativeSize);
-			
-			IntPtr apList_ptr = new IntPtr((byte*)native.ToPointer()+60);
-			(apList).FromNative(apList_ptr, fullNativeSize);
+		private NativeFieldMap MapNativeFields()
+		{
+			NativeFieldMap map = new NativeFieldMap();
+			map.Add(seqNo, 0);
+			map.Add(endSeqNo, 1);
+			map.Add(actionType, 2);
+			map.Add(scaleUnit, 3);
+			map.Add(fmt, 4);
+			map.Add(boundary, 8);
+			map.Add(apList, 60);
+			return map;
+		}
+
+		public override void FromNative(IntPtr native, int fullNativeSize)
+		{
+			MapNativeFields().FromNative(native, fullNativeSize);
 		}
 
 		/// <summary>
 		/// Writes every field, boundary and apList alike, at the offsets FromNative reads.
 		/// </summary>
-		public override unsafe void ToNative(IntPtr native)
-		{
-			IntPtr seqNo_ptr = new IntPtr(native.ToPointer());
-			(seqNo).ToNative(seqNo_ptr);
-			
-			IntPtr endSeqNo_ptr = new IntPtr((byte*)native.ToPointer()+1);
-			(endSeqNo).ToNative(endSeqNo_ptr);
-			
-			IntPtr actionType_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(actionType).ToNative(actionType_ptr);
-			
-			IntPtr scaleUnit_ptr = new IntPtr((byte*)native.ToPointer()+3);
-			(scaleUnit).ToNative(scaleUnit_ptr);
-			
-			IntPtr fmt_ptr = new IntPtr((byte*)native.ToPointer()+4);
-			(fmt).ToNative(fmt_ptr);
-			
-			IntPtr boundary_ptr = new IntPtr((byte*)native.ToPointer()+8);
-			(boundary).ToNative(boundary_ptr);
-			
-			IntPtr apList_ptr = new IntPtr((byte*)native.ToPointer()+60);
-			(apList).ToNative(apList_ptr);
+		public override void ToNative(IntPtr native)
+		{
+			MapNativeFields().ToNative(native);
 		}
 
 		/// <summary>
@@ -493,37 +494,27 @@
 		/// There is no padding: each byte follows the one before it, and the channel array starts
 		/// right after the count at offset 3.
 		/// </summary>
-		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
-		{
-			IntPtr scanDwell_ptr = new IntPtr(native.ToPointer());
-			(scanDwell).FromNative(scanDwell_ptr, fullNativeSize);
-			
-			IntPtr numScans_ptr = new IntPtr((byte*)native.ToPointer()+1);
-			(numScans).FromNative(numScans_ptr, fullNativeSize);
-			
-			IntPtr numChans_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(numChans).FromNative(numChans_ptr, fullNativeSize);
-			
-			IntPtr channels_ptr = new IntPtr((byte*)native.ToPointer()+3);
-			(channels).FromNative(channels_ptr, fullNativeSize);
+		private NativeFieldMap MapNativeFields()
+		{
+			NativeFieldMap map = new NativeFieldMap();
+			map.Add(scanDwell, 0);
+			map.Add(numScans, 1);
+			map.Add(numChans, 2);
+			map.Add(channels, 3);
+			return map;
+		}
+
+		public override void FromNative(IntPtr native, int fullNativeSize)
+		{
+			MapNativeFields().FromNative(native, fullNativeSize);
 		}
 
 		/// <summary>
 		/// Uses the same offsets as FromNative: 0, 1, 2 and 3.
 		/// </summary>
-		public override unsafe void ToNative(IntPtr native)
-		{
-			IntPtr scanDwell_ptr = new IntPtr(native.ToPointer());
-			(scanDwell).ToNative(scanDwell_ptr);
-			
-			IntPtr numScans_ptr = new IntPtr((byte*)native.ToPointer()+1);
-			(numScans).ToNative(numScans_ptr);
-			
-			IntPtr numChans_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(numChans).ToNative(numChans_ptr);
-			
-			IntPtr channels_ptr = new IntPtr((byte*)native.ToPointer()+3);
-			(channels).ToNative(channels_ptr);
+		public override void ToNative(IntPtr native)
+		{
+			MapNativeFields().ToNative(native);
 		}
 
 		/// <summary>
@@ -634,39 +625,29 @@
 		/// <summary>
 		/// The 16-bit bands value occupies offsets 0 and 1, so mode starts at 2.
 		/// </summary>
-		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
-		{
-			IntPtr bands_ptr = new IntPtr(native.ToPointer());
-			(bands).FromNative(bands_ptr, fullNativeSize);
-			
-			IntPtr mode_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(mode).FromNative(mode_ptr, fullNativeSize);
-			
-			IntPtr numArfcns_ptr = new IntPtr((byte*)native.ToPointer()+3);
-			(numArfcns).FromNative(numArfcns_ptr, fullNativeSize);
-			
+		private NativeFieldMap MapNativeFields()
+		{
+			NativeFieldMap map = new NativeFieldMap();
+			map.Add(bands, 0);
+			map.Add(mode, 2);
+			map.Add(numArfcns, 3);
 			// The array starts right after the 1-byte count at 3, so the 2-byte entries begin at
 			// an even offset.
-			IntPtr arfcns_ptr = new IntPtr((byte*)native.ToPointer()+4);
-			(arfcns).FromNative(arfcns_ptr, fullNativeSize);
+			map.Add(arfcns, 4);
+			return map;
+		}
+
+		public override void FromNative(IntPtr native, int fullNativeSize)
+		{
+			MapNativeFields().FromNative(native, fullNativeSize);
 		}
 
 		/// <summary>
 		/// Mirrors FromNative offset for offset.
 		/// </summary>
-		public override unsafe void ToNative(IntPtr native)
-		{
-			IntPtr bands_ptr = new IntPtr(native.ToPointer());
-			(bands).ToNative(bands_ptr);
-			
-			IntPtr mode_ptr = new IntPtr((byte*)native.ToPointer()+2);
-			(mode).ToNative(mode_ptr);
-			
-			IntPtr numArfcns_ptr = new IntPtr((byte*)native.ToPointer()+3);
-			(numArfcns).ToNative(numArfcns_ptr);
-			
-			IntPtr arfcns_ptr = new IntPtr((byte*)native.ToPointer()+4);
-			(arfcns).ToNative(arfcns_ptr);
+		public override void ToNative(IntPtr native)
+		{
+			MapNativeFields().ToNative(native);
 		}
 
 		/// <summary>
